The rule that the first two report columns are not displayed is written out five separate times in GenerateHTMLReport: once for the column titles and once for each kind of body row. The loops differ only in the CSS class and the text of the cell, and the alignment of titles and figures depends on all five agreeing. Changing which columns appear, or the cell markup, means finding every copy. The rule and the cell markup should each live in one place, and the row branches should be short enough to compare. The generated HTML must stay exactly as it is today.

GenerateHTMLReport walks the columns of report.ReportData five times. The first walk produces the title cells; the other four sit in the grand-total, group-title, group-total and plain value branches. Each creates a StringBuilder, loops over every DataColumn, tests it against Columns[0] and Columns[1], and appends one td line for whatever passes. Strip away the class name and the cell text and the five loops are the same code.

What makes this worth fixing is the alignment of the table. A figure sits under its title only because every loop skips the same two columns. The comment above the title loop says as much: the columns are skipped there and in every row loop below. That is a rule held together by a comment and repetition. If somebody hides a third column and misses one branch, that kind of row shifts by one cell and nothing fails to compile.

The variation between the loops is small. The title row uses RepColumnTitle and the column name. The group heading uses RepColumnTitle again with nothing inside the cell. The other three use RepChartOfAccValueGrandTotal, RepChartOfAccValueTotal and RepChartOfAccValue, all with the row's value passed through FomatNumericValue. So a shared routine needs the columns, a class name and a way to get the text for a column.

I want BuildCellList to take exactly those three things, with the text supplied as a Func<DataColumn, string>. The title row passes the column name, the heading passes an empty string, and the figure rows pass the formatted value. Func comes from System, which is already imported, so no new using directive is needed.

Three of the five uses want the same formatted lookup. Writing that lambda in three branches would leave a smaller version of the same repetition, so a second helper, BuildValueCellList, takes the row and the class and supplies the lookup itself. It reads the columns from row.Table, which is the table the row belongs to and therefore the same column set the title row uses. The value is still fetched by dc.ColumnName, just as it is now.

Inside the shared helper I prefer a for loop starting at index 2 over a foreach with two comparisons. The present condition rejects the column objects at positions 0 and 1, and a column appears only once in its collection, so starting at the third position selects the same columns in the same order. A named local constant says what the 2 means better than two inequality tests do.

Narrow tables deserve a check, because an index-based loop can go wrong there. With no columns, the present foreach never runs its body. With one column, the first comparison is false and the && stops before Columns[1] is read, so nothing throws. With two columns, both are rejected. In the new loop, a Count of 0, 1 or 2 never satisfies i < columns.Count when i starts at 2, so all three cases also give an empty string without an exception.

Take a table with the columns Code, Description, January and February, and a group-total row holding -1234.5 and 0. Today the loop passes over Code and Description, then appends a RepChartOfAccValueTotal cell containing (1,234.50) under an English culture and a second one containing a dash. With the helper, i takes the values 2 and 3, the same formatter sees the same two values, and the same two td lines come out, each ended by AppendLine.

For a group heading over the same table, the present code appends two empty RepColumnTitle cells using a format string with no arguments. The new code formats the class and an empty string into a td template, which gives the identical text for both cells. The title row likewise gives January and February in RepColumnTitle cells, as before. A column name containing braces is also safe, because it remains an argument to String.Format and never becomes part of the format string.

With the loops gone, what is left in each branch is three assignments to cellList: load the template, replace the name, replace the cells. I would write that as one chained expression, so a branch shows its template, its two placeholders and its class together. The order of the replacements matters slightly, since a name containing placeholder text would be affected by the second one, so I keep the name first and the cells second in all four branches.

I considered going further and collapsing the four branches into one routine that takes a template, two placeholder names and a class. The placeholders differ from template to template, including the GranTotal spelling, and the heading has no figures at all. Such a routine would need a long run of string parameters, easy to swap by mistake. Four short branches that can be read side by side are clearer, and the isGroup and isTotal conditions that select them stay untouched.

Another option is to compute the list of displayed columns once and let every branch loop over it. That would put the skipping rule in one place but leave the StringBuilder and td markup copied five times. The helper deals with both. It does run a delegate per cell, but the work around it is already a column lookup and string formatting, so I expect no cost that matters for a report.

The comment about skipping columns has to move along with the logic. Left beside the title row it would speak of row loops that no longer exist. Its substance, that titles and values stay aligned because the same columns are skipped, belongs on BuildCellList, where the next person changing the rule will read it. Both helpers stay private. GenerateHTMLReport keeps its signature, and its callers, a report form that writes the string to a file and a report test, receive the same HTML.

A test should pin down the complete output for one table that reaches every branch: a plain row, a heading, a group total and a grand total, with at least one negative and one zero figure. Checking that each of those rows has as many displayed cells as there are title cells would guard the alignment directly. A table with only two columns is a useful second case, since it proves that the index-based loop yields no cells and does not throw.

@@ -25,17 +25,8 @@
             reportHTML = reportHTML.Replace("[$ReportCriteria$]", criteria.CriteriaDescription);
             reportHTML = reportHTML.Replace("[$ShopDescription$]", criteria.DepartmentOrAll);
 
-            StringBuilder columnList = new StringBuilder();
-            // The first two columns are skipped here and in every row loop below, so the title
-            // cells and value cells stay aligned.
-            foreach (DataColumn dc in report.ReportData.Columns)
-            {
-                if ((dc != report.ReportData.Columns[0]) && (dc != report.ReportData.Columns[1]))
-                {
-                    columnList.AppendLine(String.Format("<td class=\"RepColumnTitle\">{0}</td>", dc.ColumnName));
-                }
-            }
-            reportHTML = reportHTML.Replace("[$ReportColumnRow$]", Properties.Resources.HTMLReportTemplate_RowColmns.Replace("[$ReportColumnList$]", columnList.ToString()));
+            string columnList = BuildCellList(report.ReportData.Columns, "RepColumnTitle", dc => dc.ColumnName);
+            reportHTML = reportHTML.Replace("[$ReportColumnRow$]", Properties.Resources.HTMLReportTemplate_RowColmns.Replace("[$ReportColumnList$]", columnList));
             StringBuilder reportBody = new StringBuilder();
             foreach (DataRow row in report.ReportData.Rows)
             {
@@ -78,59 +69,27 @@
                         // "Totals" suffix and which is marked IsGrandTotal.
                         if (isGroup && isTotal)
                         {
-                            StringBuilder tmpColumnList = new StringBuilder();
-                            foreach (DataColumn dc in report.ReportData.Columns)
-                            {
-                                if ((dc != report.ReportData.Columns[0]) && (dc != report.ReportData.Columns[1]))
-                                {
-                                    tmpColumnList.AppendLine(String.Format("<td class=\"RepChartOfAccValueGrandTotal\">{0}</td>", FomatNumericValue(row[dc.ColumnName])));
-                                }
-                            }
-                            cellList = Properties.Resources.HTMLReportTemplate_GrandTotal;
-                            cellList = cellList.Replace("[$GranTotalName$]", group.GroupName);
-                            cellList = cellList.Replace("[$GranTotalCellList$]", tmpColumnList.ToString());
+                            cellList = Properties.Resources.HTMLReportTemplate_GrandTotal
+                                .Replace("[$GranTotalName$]", group.GroupName)
+                                .Replace("[$GranTotalCellList$]", BuildValueCellList(row, "RepChartOfAccValueGrandTotal"));
                         }
                         else if (isGroup)
                         {
-                            StringBuilder tmpColumnList = new StringBuilder();
-                            foreach (DataColumn dc in report.ReportData.Columns)
-                            {
-                                if ((dc != report.ReportData.Columns[0]) && (dc != report.ReportData.Columns[1]))
-                                {
-                                    tmpColumnList.AppendLine(String.Format("<td class=\"RepColumnTitle\"></td>"));
-                                }
-                            }
-                            cellList = Properties.Resources.HTMLReportTemplate_RowGroupTitle;
-                            cellList = cellList.Replace("[$GroupTitle$]", group.GroupName);
-                            cellList = cellList.Replace("[$GroupTitleEmptyColumnList$]", tmpColumnList.ToString());
+                            cellList = Properties.Resources.HTMLReportTemplate_RowGroupTitle
+                                .Replace("[$GroupTitle$]", group.GroupName)
+                                .Replace("[$GroupTitleEmptyColumnList$]", BuildCellList(report.ReportData.Columns, "RepColumnTitle", dc => string.Empty));
                         }
                         else if (isTotal)
                         {
-                            StringBuilder tmpColumnList = new StringBuilder();
-                            foreach (DataColumn dc in report.ReportData.Columns)
-                            {
-                                if ((dc != report.ReportData.Columns[0]) && (dc != report.ReportData.Columns[1]))
-                                {
-                                    tmpColumnList.AppendLine(String.Format("<td class=\"RepChartOfAccValueTotal\">{0}</td>", FomatNumericValue(row[dc.ColumnName])));
-                                }
-                            }
-                            cellList = Properties.Resources.HTMLReportTemplate_RowGroupTotal;
-                            cellList = cellList.Replace("[$GroupTitle$]", group.GroupName);
-                            cellList = cellList.Replace("[$GroupTotalCellList$]", tmpColumnList.ToString());
+                            cellList = Properties.Resources.HTMLReportTemplate_RowGroupTotal
+                                .Replace("[$GroupTitle$]", group.GroupName)
+                                .Replace("[$GroupTotalCellList$]", BuildValueCellList(row, "RepChartOfAccValueTotal"));
                         }
                         else
                         {
-                            StringBuilder tmpColumnList = new StringBuilder();
-                            foreach (DataColumn dc in report.ReportData.Columns)
-                            {
-                                if ((dc != report.ReportData.Columns[0]) && (dc != report.ReportData.Columns[1]))
-                                {
-                                    tmpColumnList.AppendLine(String.Format("<td class=\"RepChartOfAccValue\">{0}</td>", FomatNumericValue(row[dc.ColumnName])));
-                                }
-                            }
-                            cellList = Properties.Resources.HTMLReportTemplate_RowGroupValue;
-                            cellList = cellList.Replace("[$RowGroupValueName$]", tmp);
-                            cellList = cellList.Replace("[$RowGroupValueCellList$]", tmpColumnList.ToString());
+                            cellList = Properties.Resources.HTMLReportTemplate_RowGroupValue
+                                .Replace("[$RowGroupValueName$]", tmp)
+                                .Replace("[$RowGroupValueCellList$]", BuildValueCellList(row, "RepChartOfAccValue"));
                         }
 
                         reportBody.AppendLine(cellList);
@@ -140,6 +99,30 @@
             reportHTML = reportHTML.Replace("[$ReportBody$]", reportBody.ToString());
 
             return reportHTML;
+        }
+        /// <summary>
+        /// Builds one table cell with the given CSS class for every displayed column, each on its
+        /// own line. The title row and every kind of body row take their cells from here, so they
+        /// all skip the same columns and stay aligned.
+        /// </summary>
+        private static string BuildCellList(DataColumnCollection columns, string cssClass, Func<DataColumn, string> getCellText)
+        {
+            // The first two columns of the report data are never displayed.
+            const int firstDisplayedColumn = 2;
+            StringBuilder cells = new StringBuilder();
+            for (int i = firstDisplayedColumn; i < columns.Count; i++)
+            {
+                cells.AppendLine(String.Format("<td class=\"{0}\">{1}</td>", cssClass, getCellText(columns[i])));
+            }
+            return cells.ToString();
+        }
+        /// <summary>
+        /// Builds the cells of a row that shows figures: the row's value in each displayed column,
+        /// formatted by FomatNumericValue.
+        /// </summary>
+        private static string BuildValueCellList(DataRow row, string cssClass)
+        {
+            return BuildCellList(row.Table.Columns, cssClass, dc => FomatNumericValue(row[dc.ColumnName]));
         }
         /// <summary>
         /// Zero becomes "-", and a negative value is shown as its absolute value in parentheses
